Every asset or folder the client loads stays cached for the rest of the session. The Addressables handle behind each load is never given back, so memory only grows. A failed load is remembered as "missing" forever, and outside Play mode content edited in the project keeps coming back stale. Callers need a way to say they are done with an asset or folder, or with everything, so it can be freed. The next request for that path should then start a fresh load, which also retries a load that failed.

Today every request goes through Request, which creates an Entry in the static Cache dictionary the first time a key is seen, and Finish marks it Done and stores the value. Nothing ever takes an entry out of that dictionary. In Play mode the value comes from Addressables.LoadAssetAsync or Addressables.LoadAssetsAsync, and the handle those calls return is a local variable that is only used to subscribe to Completed and is then dropped. Addressables counts references per handle, so an asset loaded this way can never be unloaded, even when nothing in the game uses it any more.

This has two further effects. When a load fails, Succeeded logs a warning and Finish caches null under that key. Every later call for the same path is answered from the cache with null, and no new load is ever started. Outside Play mode, EditorLoadAll queries the asset database once per folder and type, and the result is kept for as long as the static class lives. A sound added under a folder is therefore not picked up until the domain reloads.

What I want is a public way to release. One call takes a path, the same string that was passed to Load or LoadAll, and drops every finished entry for it. A second call drops every finished entry in the cache. Both give the Addressables handle back when there is one. Once an entry is gone, the next Load or LoadAll for that path finds nothing in Cache and goes through Request's start path again. That gives a fresh load, a retry after a failure, or a fresh asset database query in the editor, with no extra code.

To release a handle the entry has to keep it, so Entry gains a non-generic AsyncOperationHandle field. Both AsyncOperationHandle<T> and the AsyncOperationHandle<IList<T>> that LoadAssetsAsync returns convert implicitly to the non-generic struct, so one field serves both paths. A small helper stores the handle on the entry right after the load call and before Completed is subscribed. This order matters. If the asset is already resident, Addressables may run the Completed callback at the moment of subscription, and Finish then runs at once. By storing the handle first, a finished entry always carries its handle. When the helper runs, the entry for the key must exist, because Request has just created it and release never touches an in-flight entry.

Entries made outside Play mode never receive a handle, and the default struct reports IsValid() as false. The release path therefore calls Addressables.Release only when the handle is valid. Editor entries and entries for paths whose locations were empty are simply forgotten.

Matching by path needs the path part of the cache key. Keys are built as "1|" + type name + "|" + path for single assets and "*|" + type name + "|" + folder for folders. The second '|' is the first one found from index 2, and everything after it is the path. A type name never contains '|', so this split is safe. For example, Load<GameObject>("Weapons/sword") caches under "1|GameObject|Weapons/sword", which splits back to "Weapons/sword". LoadAll<AudioClip>("Sounds/hit/") trims the folder and caches under "*|AudioClip|Sounds/hit". The release call trims trailing slashes the same way LoadAll does, so releasing "Sounds/hit/" or "Sounds/hit" both match that key. Matching is exact, so releasing "Sounds" does not touch "Sounds/hit". That is deliberate, because a prefix match would also free single assets the caller never named. Release is also type-blind: a path loaded as two different types is freed in both.

In-flight entries are the hard case. Finish looks the entry up by key. If release removed an entry that is still loading, Finish would find nothing and the waiting callbacks would never run, and that breaks the promise that every request gets an answer. Pending would also never come back down, and ClientRulesTests checks Pending directly. So the release only drops entries whose Done flag is set. A load still streaming stays, and a later release after it arrives picks it up. The call returns the number of entries it dropped, so a caller can tell that something was still in flight.

I considered releasing through a second dictionary keyed by path. I rejected it because the cache already holds everything needed, and a second structure would have to be kept in step with Request and Finish. Release is an occasional call on scene change or content reload, and a scan of Cache is cheap at that frequency. The scan first collects matching keys into a list and removes them in a second pass, since a Dictionary cannot be changed while it is being enumerated.

Pending and Revision keep their current meaning. Pending counts loads in flight, and release only drops loads that are no longer in flight, so it never changes. Revision documents that it advances when an asset arrives. Release is not an arrival, so it does not move. After a release, the next request raises Pending by one and its completion lowers it and raises Revision, exactly as a first load does today.

One edge case is a caller that releases from inside its own delivery callback. Finish has already set Done and copied the waiting list before it delivers, so the drop succeeds. The remaining callers in that batch still receive the value, which may by then be unloaded. Releasing means "I am finished with this asset" for everyone who shares it, and the documentation says so. I will not try to reference-count callers here. Many callers, like the Sfx and HeldWeapons ones, probably hold the result for long stretches and never report when they stop.

The class summary currently promises that a result is cached with no qualification, and that becomes false. It has to say the result is cached until it is released. The new public methods need their own summaries that state the exact-path rule, the in-flight rule, and the warning that Unity objects from a released load must not be used afterwards.

Existing callers are unaffected. Load and LoadAll keep their signatures, keys and delivery behaviour. The only difference inside them is that the handle is remembered. Nothing in HeldWeapons or Sfx calls the new methods yet, so today's runtime behaviour is unchanged until someone chooses to release.

A test should pin down several things. A release of a finished path returns one and lets the next Load raise Pending by one again. A release while the load is still pending returns zero and leaves Pending alone. Trailing slashes on the folder path do not prevent a match, and releasing a parent folder does not drop a child folder's entry. In edit-mode tests the handles are invalid, so the test can run without an Addressables build. Releasing everything should also leave the cache ready for the same keys to load again.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Loads the game's content folder through Unity Addressables.
     /// Reads do not block: a result is delivered when the asset has streamed, and every
-    /// request for the same asset shares one load whose result is cached.
+    /// request for the same asset shares one load whose result is cached until it is
+    /// released; the next request after a release loads the asset again.
     /// </summary>
     public static class GameAssets
     {
@@ -31,6 +32,8 @@
             public bool Done;
             public object Value;
             public List<Action<object>> Waiting;
+            /// <summary>The Addressables load behind the value; invalid outside Play mode.</summary>
+            public AsyncOperationHandle Handle;
         }
 
         /// <summary>Loads in flight or finished, by request key.</summary>
@@ -57,6 +60,7 @@
                 {
                     if (locations == null || locations.Count == 0) { Finish(key, null); return; }
                     var load = Addressables.LoadAssetAsync<T>(locations[0]);
+                    Hold(key, load);
                     load.Completed += h =>
                     {
                         var result = Succeeded(h, path) ? h.Result : null;
@@ -96,6 +100,7 @@
 
                     if (wanted.Count == 0) { Finish(key, new T[0]); return; }
                     var load = Addressables.LoadAssetsAsync<T>(wanted, null);
+                    Hold(key, load);
                     load.Completed += h =>
                     {
                         var list = Succeeded(h, folder) ? h.Result : null;
@@ -108,6 +113,28 @@
         }
 
         /// <summary>
+        /// Forgets the finished loads of the asset or folder at a path, of every type, and
+        /// gives their Addressables handles back. The path is matched exactly as it was passed
+        /// to Load or LoadAll (trailing slashes aside); a parent folder does not release the
+        /// folders or assets below it. Loads still in flight are kept. Objects delivered by a
+        /// released load must not be used afterwards. Returns how many loads were released.
+        /// </summary>
+        public static int Release(string path)
+        {
+            path = (path ?? "").TrimEnd('/');
+            return Drop(key => KeyPath(key) == path);
+        }
+
+        /// <summary>
+        /// Forgets every finished load and gives its Addressables handle back; loads still in
+        /// flight are kept. Returns how many loads were released.
+        /// </summary>
+        public static int ReleaseAll()
+        {
+            return Drop(key => true);
+        }
+
+        /// <summary>
         /// Resolves the locations for a key through the Addressables runtime, without loading
         /// the assets.
         /// </summary>
@@ -130,6 +157,34 @@
             if (h.Status == AsyncOperationStatus.Succeeded) return true;
             Debug.LogWarning("[assets] " + what + ": load failed — " + h.OperationException?.Message);
             return false;
+        }
+
+        /// <summary>Remembers the load behind a request so that releasing it can free it.</summary>
+        static void Hold(string key, AsyncOperationHandle handle)
+        {
+            if (Cache.TryGetValue(key, out var entry)) entry.Handle = handle;
+        }
+
+        static int Drop(Func<string, bool> match)
+        {
+            var keys = new List<string>();
+            foreach (var pair in Cache)
+                if (pair.Value.Done && match(pair.Key)) keys.Add(pair.Key);
+
+            foreach (string key in keys)
+            {
+                var entry = Cache[key];
+                Cache.Remove(key);
+                if (entry.Handle.IsValid()) Addressables.Release(entry.Handle);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>The path part of a request key ("1|Type|path" or "*|Type|folder").</summary>
+        static string KeyPath(string key)
+        {
+            int cut = key.IndexOf('|', 2);
+            return cut < 0 ? key : key.Substring(cut + 1);
         }
 
         static void Request(string key, Action<object> deliver, Action start)
